When the statistics service returns nothing, a client that asks for specific cameras gets a Waiting entry for every id it sent, including cameras whose channel is disabled in the configuration. A disabled camera should not be announced as about to deliver statistics, and the same fallback already leaves such cameras out when no ids are given. Make the two cases agree: disabled cameras must not appear as Waiting, even when requested by id. Ids that the configuration does not know must still be reported as Waiting, and the response must remain a success.

The fallback in ConstructWaitingStreamsStatisticsResult treats its two kinds of input differently. When camerasIds is null, it takes the ids from _channelsConfigReader.SecChannels and keeps only channels where IsDisabled is false. When camerasIds holds ids, it never looks at the configuration and turns each id straight into a CameraStatisticsDto with StreamsStatisticsStatus.Waiting. A disabled camera is therefore hidden from a client that asks for everything, but reported as Waiting to a client that names it.

Take a configuration with channel A enabled and channel B disabled, and a service that returns null. A request without ids yields one Waiting entry, for A. A request for A and B yields two Waiting entries today, although B is the same disabled channel that the first request leaves out. Waiting suggests that statistics are on their way, and for a disabled channel they probably never come, so a client may keep showing B as pending indefinitely.

The cause is that the IsDisabled check sits inside the branch that expands a null list. I want both branches to apply the same rule before the DTOs are built. The null branch keeps its present query, moved into GetEnabledCamerasIds. The branch with explicit ids goes through a new ExcludeDisabledCameras, which collects the ids of disabled channels and drops them from the request.

The shorter route would be to keep only the requested ids that appear among the enabled channels. I decide against it, because that would also drop ids that SecChannels does not contain at all. The service field is called _multiServerStreamsStatisticsProvider, so a requested camera probably can belong to another server and be missing from the configuration read here. Being absent from the configuration is not the same as being disabled, so I remove an id only when a channel with that id is marked disabled.

With the new lines, the request for A and B gives a single Waiting entry, for A. A request for A and some id C that has no configured channel still gives two Waiting entries, in the order in which they were requested. The request without ids still gives only A. An empty id list still gives an empty result, and an id that is sent twice is still reported twice, because I filter the list and do nothing else to it.

One outcome is new for clients. If B is the only requested camera, the result is now an empty list, where today it holds one Waiting entry. The response is still sent with MessageCode.Success, which fits the purpose of the fallback: the client gets a result, not an error. I considered giving disabled cameras some other status, but that would put something into the payload that clients may not expect here, while leaving the camera out is what the request without ids already does. The comment above the response says that the Waiting status is what identifies the fallback, so it has to mention the empty case, and the two comments that promise Waiting for each camera need the exception as well.

The filter belongs in the fallback and not before the call to GetCameraStatisticsAsync. The service should keep receiving the ids exactly as the client sent them, and whatever non-null statistics it returns should go out untouched. The configuration is now also read when ids are given, but only once per fallback. The disabled ids go into a HashSet, so the channels are not scanned again for each requested camera.

A test should make the service return null and use one enabled and one disabled channel. It should pin down that requesting both ids gives only the enabled one, that requesting only the disabled one gives an empty success result, and that an unconfigured id stays Waiting. A request with null ids should keep giving the enabled channel alone. One more case should have the service return statistics while a disabled camera is requested, and check that those statistics are sent as they are.

@@ -1,7 +1,8 @@
 /*
  * Answers a client's request for camera stream statistics over the WebSocket connection. The
  * command's camera ids and the connection's auth info go to the statistics service. If the service
- * returns statistics, those are sent; otherwise each requested camera is reported as waiting.
+ * returns statistics, those are sent; otherwise each requested camera is reported as waiting, except
+ * for cameras whose channel is disabled in the configuration, which are left out.
  * Either result is serialized to JSON, encoded as UTF-8 and sent as a success response tagged with
  * the command's request id and type.
  */
@@ -53,8 +54,8 @@
       // it to the configured cameras.
       var streamsStatistics = await _multiServerStreamsStatisticsProvider.GetCameraStatisticsAsync(camerasIds, ConnectionController.GetAuthInfo());
       StreamsStatisticsResult callResult;
-      // When no statistics come back, the client still gets a result, with each camera marked
-      // Waiting instead of receiving an error.
+      // When no statistics come back, the client still gets a result instead of an error: each
+      // camera is marked Waiting, except for those whose channel is disabled in the configuration.
       if (streamsStatistics != null)
       {
         callResult = new StreamsStatisticsResult(streamsStatistics);
@@ -66,7 +67,8 @@
       var messageStr = JsonHelper.Serialize(callResult);
       var bytes = Encoding.UTF8.GetBytes(messageStr);
       // The response code is Success in both branches, so a client tells the fallback apart only
-      // by the Waiting status in the payload.
+      // by the Waiting status in the payload. When every requested camera is disabled, the fallback
+      // list is empty and carries no status at all.
       var response = new CommandResponse(command.RequestId, command.CommandType, MessageCode.Success, bytes);
       await ConnectionController.SendResponseAsync(response);
     }
@@ -78,17 +80,36 @@
     /// <returns>Объект результата <see cref="StreamsStatisticsResult"/> выполнения команды <see cref="GetStreamsStatisticsCommand"/></returns>
     private StreamsStatisticsResult ConstructWaitingStreamsStatisticsResult(List<Guid> camerasIds)
     {
-      // When no ids are requested, the fallback covers every enabled configured channel and leaves
-      // out disabled ones. For example, with channel A enabled and channel B disabled, the list
-      // holds only A.
-      if (camerasIds == null)
-      {
-        camerasIds = _channelsConfigReader.SecChannels.Where(channel => !channel.IsDisabled).Select(channel => channel.Id).ToList();
-      }
+      // Disabled cameras are left out whether or not the client named them. For example, with
+      // channel A enabled and channel B disabled, both a request without ids and a request for
+      // A and B give a list that holds only A.
+      var waitingCamerasIds = camerasIds == null ? GetEnabledCamerasIds() : ExcludeDisabledCameras(camerasIds);
 
       // Each camera gets a DTO with Waiting status and null stream statistics; an empty id list
       // yields an empty result list.
-      return new StreamsStatisticsResult(camerasIds.Select(cameraId => new CameraStatisticsDto(cameraId, StreamsStatisticsStatus.Waiting, null)).ToList());
+      return new StreamsStatisticsResult(waitingCamerasIds.Select(cameraId => new CameraStatisticsDto(cameraId, StreamsStatisticsStatus.Waiting, null)).ToList());
+    }
+
+    /// <summary>
+    /// Возвращает идентификаторы всех включенных камер из конфигурации
+    /// </summary>
+    private List<Guid> GetEnabledCamerasIds()
+    {
+      return _channelsConfigReader.SecChannels.Where(channel => !channel.IsDisabled).Select(channel => channel.Id).ToList();
+    }
+
+    /// <summary>
+    /// Исключает из списка камеры, отключенные в конфигурации
+    /// </summary>
+    /// <param name="camerasIds">Список идентификаторов запрошенных камер</param>
+    /// <returns>Список идентификаторов без отключенных камер в исходном порядке</returns>
+    private List<Guid> ExcludeDisabledCameras(List<Guid> camerasIds)
+    {
+      // Only ids known to be disabled are dropped. An id without a configured channel stays in
+      // the list and is still reported as Waiting.
+      var disabledCamerasIds = new HashSet<Guid>(
+        _channelsConfigReader.SecChannels.Where(channel => channel.IsDisabled).Select(channel => channel.Id));
+      return camerasIds.Where(cameraId => !disabledCamerasIds.Contains(cameraId)).ToList();
     }
   }
 }
